A parameter row that allows both matrix and table loses grid data when the user moves between types. Whichever grid type is opened second starts at (0,0), clearing a grid is undone by switching type and back, and the column-name and number flags set for one type leak into the others. Please have a newly opened matrix or table start from the grid last shown, or else the incoming Lua table; have a clear leave an empty grid; keep the flags per type, with plain types reporting the defaults; and have the change event on first opening a filled grid carry the grid, not its size text.

I start from what Value is at the moment a matrix or table control is built. LoadLuaTable casts Value to LuaTable and, when that fails, hands back an empty DataTable. The first grid control built from an incoming Lua table works, but as soon as it is built Value is overwritten with the converted DataTable. From then on the only reference this row keeps to the incoming data is a type that LoadLuaTable does not recognise.

Take an incoming table that converts to 3 rows and 1 column. Selecting matrix turns the box from matrix(0,0) into matrix(3,1) and puts the DataTable in Value. Selecting table next runs the same code, the cast yields null, and the box reads table(0,0) with an empty grid as the value. The user sees the data vanish merely by choosing the other grid type. Under the new lines the second selection finds the 3 by 1 grid, copies it and shows table(3,1).

The same loss probably happens by way of plain text. FuncExecutionControl passes "any" when a parameter has no declared type, so rows offering every type are normal. If such a row shows a text box first and the user types in it, Value most likely becomes that string, and a grid opened afterwards has nothing to convert. Value simply follows the visible control, and that makes it a poor place to remember where a grid should start.

So I separate the two roles. A private tableSource holds what a grid should start from: the incoming LuaTable at construction, then whichever DataTable was shown last. LoadLuaTable reads it instead of Value. I narrow the constructor argument with an as cast, so a number or string there still gives an empty grid, and so does a DataTable, which the present cast does not accept either.

I could instead teach LoadLuaTable to accept a DataTable in Value and stop there. That would repair the direct move from matrix to table, but not the detour through a text type, where Value is a string by the time the grid is built. Sharing one single grid between both types is the other option, and I reject it because each control already keeps its own ButtonValue. Merging them would overwrite input that a user deliberately entered differently in the two.

Copying matters for that reason. The second grid type gets shown.Copy() rather than the same DataTable. The dialog receives the DataTable from Value and may well change it in place; I would have to check that class to be sure. With a copy, whatever it does to one type's grid cannot reach the other. The carry-over therefore happens once, on first selection, and afterwards the two grids are independent.

Clearing is the second fault. For a matrix or table, ResetParameterValue sets Value to null and rewrites the box to (0,0), but it never touches ButtonValue. A table box reading table(3,2) becomes table(0,0); then the user selects another type and returns, and the re-show branch takes the old DataTable from ButtonValue, writes table(3,2) again and restores it as Value. The cleared data is back. With the new lines ButtonValue, Value and the summary are all set from one fresh DataTable, so the box still reads table(0,0) on return.

One consequence is that Value after a clear is an empty DataTable instead of null. I think that is the better state. A grid control opened without any incoming data already leaves an empty DataTable in Value, so consumers meet that case today, whereas null arises only from the reset. For the non-grid types the reset keeps restoring the declared default, and it additionally drops tableSource, so a grid first opened after such a reset starts empty, as it does now.

The flags are the third part. IsContainsTableColName and IsNumber are single fields, written only when the dialog is accepted. Suppose the matrix dialog reports IsNumber true and the user then moves to table: the table's grid goes out described as numeric although nobody said so. Since e already carries both flags, I keep the accepted arguments per type key and let the two properties read the entry for the selected Type. In this example the matrix still reports true, the table reports false, and returning to matrix reports true again.

The defaults stay true and false for a type with no accepted dialog. Text and number types never get an entry, so they report the defaults where they now repeat whatever a dialog last said. Type can be null before any type has been mapped, and a dictionary lookup with a null key throws, so CurrentInput checks for that first. Clearing removes the entry, because the flags describe a grid that no longer exists. Both properties lose their private setters, which no outside caller can reach.

There is a trap in the order of first construction. The size summary is written into the box before TextChanged is unhooked, so the text handler probably runs and tells subscribers that the value is a string such as matrix(3,1). Today that concerns only the first grid type. Once data carries over, the second grid type would send the same misleading string. I therefore attach the click handler and unhook the text first, which is safe because the prefix test does not depend on the numbers in the parentheses.

Simply going quiet would take away a notification that subscribers may rely on, so I raise the change event explicitly after the grid is in place, and only when it has at least one column. They now receive the DataTable, the kind of value that an accepted dialog already sends. For an empty grid no event is sent; the summary most likely starts at (0,0) and does not change in that case today. Raising an event on every type switch would be a wider change in behaviour, and I leave that alone.

Four places write the same prefix-and-size summary, and three of them also have to keep ButtonValue and Value in step. The reset is the one that forgets. I put the summary, ButtonValue, Value and tableSource into one SetTableValue method and call it from construction, re-show, accept and clear. It still needs an opening parenthesis in the box text, exactly as the present Substring calls do.

A test should build a row allowing both grid types with a Lua table of three values, select matrix and then table, and expect 3 rows and 1 column in two distinct DataTable instances. It should then clear the table, switch to matrix and back, and expect table(0,0) while matrix still shows its data. A further case accepts a dialog result with changed flags for one type and checks the defaults on the other. The last one subscribes before a filled grid is first selected and expects the event to carry a DataTable.

@@ -66,6 +66,17 @@
         private readonly IDictionary<string, ValueControl> vcMap;
 
         /// <summary>
+        /// Last accepted dialog result per type key; cleared or never edited types have no entry.
+        /// </summary>
+        private readonly IDictionary<string, LuaTableInputEnterEventArgs> inputMap = new Dictionary<string, LuaTableInputEnterEventArgs>();
+
+        /// <summary>
+        /// What a matrix or table control starts from when first selected: the incoming LuaTable,
+        /// later the DataTable last shown.
+        /// </summary>
+        private object tableSource;
+
+        /// <summary>
         /// 当前Lua函数相关的界面控件
         /// </summary>
         private readonly FuncExecutionControl parentForm;
@@ -89,6 +100,7 @@
 
             name.Text = n;
             this.Value = v;
+            this.tableSource = v as LuaTable;
             this.parentForm = p;
 
             // 赋值初始化
@@ -109,31 +121,31 @@
         public string Type { get; private set; }
 
         /// <summary>
-        /// Defaults to true and changes only when the table input dialog reports back in
-        /// f_InputEnter; it is carried in every change event.
-        /// </summary>
-        private bool isContainsTableColName = true;
+        /// Dialog result accepted for the selected type, or null when there is none; the two
+        /// flags below then report their defaults, true and false.
+        /// </summary>
+        private LuaTableInputEnterEventArgs CurrentInput {
+            get {
+                LuaTableInputEnterEventArgs input = null;
+                if (Type != null) {
+                    inputMap.TryGetValue(Type, out input);
+                }
+                return input;
+            }
+        }
 
         /// <summary>
         /// 是否包含Table的字段名称
         /// </summary>
         public bool IsContainsTableColName {
-            get { return isContainsTableColName; }
-            private set { isContainsTableColName = value; }
-        }
-
-        /// <summary>
-        /// Defaults to false; like IsContainsTableColName it is set only from the dialog result in
-        /// f_InputEnter.
-        /// </summary>
-        private bool isNumber = false;
+            get { return CurrentInput == null || CurrentInput.IsContainTableColName; }
+        }
 
         /// <summary>
         /// 输入字段内容是否为数字
         /// </summary>
         public bool IsNumber {
-            get { return isNumber; }
-            private set { isNumber = value; }
+            get { return CurrentInput != null && CurrentInput.IsNumber; }
         }
 
         #region[public method]
@@ -157,8 +169,6 @@
         /// </summary>
         public void ResetParameterValue() {
 
-            ValueControl _value;
-            DataTable _table;
             ValueControl valueControl;
             // Finds this row's entry in the function's parameter list by name and restores it:
             // matrix and table drop their data, other types go back to the declared default
@@ -166,15 +176,14 @@
             foreach (KeyValuePair<string, Tools.ParamsClass> param in parentForm.Fun.Parms) {
                 if (name.Text == param.Key) {
                     if (Type == "matrix" || Type == "table") {
-                        // With Value null, LoadLuaTable returns an empty DataTable, so a box
-                        // reading table(3,2) is rewritten as table(0,0); the part before the first
-                        // parenthesis is kept, which requires the text to contain one.
-                        Value = null;
-                        _value = vcMap[Type];
-                        _table = LoadLuaTable();
-                        _value.Value.Text = string.Format("{0}({1},{2})", _value.Value.Text.Substring(0, _value.Value.Text.IndexOf("(")), _table.Rows.Count, _table.Columns.Count);
+                        // The stored grid is replaced too, so a box reading table(3,2) becomes
+                        // table(0,0) and stays so after switching type and back.
+                        inputMap.Remove(Type);
+                        SetTableValue(vcMap[Type], new DataTable());
                     }
                     else {
+                        // A matrix or table first selected after this starts empty.
+                        tableSource = null;
                         valueControl = vcMap[Type];
                         // Value becomes the default string, and the box shows an empty string when
                         // no default is declared.
@@ -331,10 +340,15 @@
         /// </summary>
         /// <returns>矩阵或表格参数转出值类型的DataTable</returns>
         private DataTable LoadLuaTable() {
-            // Returns an empty table when Value is not a LuaTable, as after ResetParameterValue or
-            // for a number or string value.
+            // A grid already shown is copied, so that matrix and table can be edited separately.
+            DataTable shown = tableSource as DataTable;
+            if (shown != null) {
+                return shown.Copy();
+            }
+
+            // Returns an empty table when the row has neither a grid nor an incoming LuaTable.
             DataTable dataTable = new DataTable();
-            LuaTable luaTable = Value as LuaTable;
+            LuaTable luaTable = tableSource as LuaTable;
             if (luaTable != null) {
                 try {
                     // Only the first entry is inspected: the input counts as several columns when
@@ -507,12 +521,8 @@
                         curValue.Button.Text = "...";
                         Controls.Add(curValue.Button);
 
-                        // A control with a button holds a matrix or table: the incoming LuaTable
-                        // is converted and the box text is reduced to its prefix plus the size,
-                        // e.g. table(0,0) over a 3-row, 1-column result becomes table(3,1).
-                        DataTable dataTable = LoadLuaTable();
-                        curValue.Value.Text = string.Format("{0}({1},{2})", curValue.Value.Text.Substring(0, curValue.Value.Text.IndexOf("(")), dataTable.Rows.Count, dataTable.Columns.Count);
-
+                        // A control with a button holds a matrix or table; its text is unhooked
+                        // before the size summary is written below.
                         // 如果是LuaTable，则显示表格输入框
                         if (curValue.Value.Text.StartsWith("table(")) {
                             curValue.Button.Click += new System.EventHandler(this.table_Click);
@@ -527,10 +537,13 @@
                             curValue.Value.TextChanged -= Value_TextChanged;
                         }
 
-                        curValue.ButtonValue = dataTable;
-
                         // From here Value holds the DataTable instead of the original LuaTable.
-                        Value = (curValue.ButtonValue);
+                        DataTable dataTable = LoadLuaTable();
+                        SetTableValue(curValue, dataTable);
+                        if (dataTable.Columns.Count > 0) {
+                            // Subscribers get the grid itself, not its size summary.
+                            fireTextBoxTextChanged(curValue.Value, EventArgs.Empty);
+                        }
                     }
                 }
 
@@ -544,11 +557,7 @@
                 curValue.Value.Visible = true;
                 if (curValue.Button != null) {
                     curValue.Button.Visible = true;
-                    DataTable dataTable = curValue.ButtonValue as DataTable;
-                    curValue.Value.Text = string.Format("{0}({1},{2})",
-                            curValue.Value.Text.Substring(0, curValue.Value.Text.IndexOf("(")), dataTable.Rows.Count, dataTable.Columns.Count);
-
-                    Value = (curValue.ButtonValue);
+                    SetTableValue(curValue, curValue.ButtonValue as DataTable);
                 }
                 else {
                     Value = (curValue.Value.Text);
@@ -645,18 +654,25 @@
         private void f_InputEnter(object sender, LuaTableInputEnterEventArgs e) {
             LuaTableInputDialogs LTIDialogs = sender as LuaTableInputDialogs;
 
-            // Rewrites the summary with the new size, e.g. matrix(0,0) becomes matrix(4,3) for a 4
-            // by 3 result, and stores the table in both the control and Value so a later type
-            // switch restores it.
-            vcMap[Type].Value.Text = string.Format("{0}({1},{2})", vcMap[Type].Value.Text.Substring(0, vcMap[Type].Value.Text.IndexOf("(")), e.Table.Rows.Count, e.Table.Columns.Count);
-            vcMap[Type].ButtonValue = e.Table;
-            Value = e.Table;
-            IsContainsTableColName = e.IsContainTableColName;
-            IsNumber = e.IsNumber;
+            // The result is kept under this type only, so its flags do not leak into other types.
+            SetTableValue(vcMap[Type], e.Table);
+            inputMap[Type] = e;
             // The dialog is closed here rather than by itself; the change event then goes out with
             // the dialog as sender and no EventArgs, which is how dialog edits reach subscribers.
             LTIDialogs.Close();
             fireTextBoxTextChanged(sender, null);
+        }
+
+        /// <summary>
+        /// Makes a grid the current value of a matrix or table control. The box keeps its prefix
+        /// and shows the new size, e.g. matrix(0,0) becomes matrix(4,3).
+        /// </summary>
+        private void SetTableValue(ValueControl valueControl, DataTable table) {
+            string text = valueControl.Value.Text;
+            valueControl.Value.Text = string.Format("{0}({1},{2})", text.Substring(0, text.IndexOf("(")), table.Rows.Count, table.Columns.Count);
+            valueControl.ButtonValue = table;
+            Value = table;
+            tableSource = table;
         }
 
         private void f_DataClear(object sender, EventArgs e) {
